When importing a table from an XML file, the settings must carry an exact column count, because that number goes straight to the export. A caller who simply wants everything from the start column onwards has to work out the width of the sheet first, and a count left at zero asks for a region with no columns.

A column count of zero should mean every column from the start column to the last one holding data. If nothing lies there, the result should be an empty table named after the worksheet. Any other count must behave as it does today.

GetTable hands s.ColumnCount to ExportDataTableAsString untouched. The row side of the same call is already open-ended, since it is computed from MaxDataRow, but the column side has no equivalent. Zero is therefore taken literally, as a region with no width, which is never what someone importing a table wants. The only place that measures the width is GetDefaultSettings, which sets the count to MaxDataColumn + 1 for the first worksheet. Settings built any other way have to repeat that measurement from outside.

Zero is the natural value to give this meaning to. It is what an integer setting holds when nobody assigns it, and it has no useful reading today. The importer is registered in the application as an ITableDataFileImportProvider, so a new parameter or an extra overload would not reach callers who hold it through that interface. Reading the meaning out of the existing settings does reach them, and the signature stays as it is. I give the value a name, AllColumns, so that the comparison explains itself.

Take a worksheet whose data fills five columns, so MaxDataColumn is 4. With StartAtColumn 0 and ColumnCount 0, the present call asks for zero columns; the new code asks for 4 + 1 - 0, which is five. With StartAtColumn 2 and ColumnCount 0 it asks for three, the columns at indexes 2, 3 and 4. With ColumnCount 3 the comparison fails and three is passed on, exactly as now.

The start column has to be part of the calculation. Reusing MaxDataColumn + 1 as it stands would be right only for a start at column 0; from column 2 it would request five columns and run two past the data. I put the subtraction in one small helper, CountColumnsFrom, and let GetDefaultSettings use it with a start of 0. That gives the same number as before: five for the sheet above, and zero for a sheet with no data, where Aspose reports MaxDataColumn as -1. The two methods then share one definition of how wide a sheet is.

The awkward case is a start column beyond the data. With the same sheet and StartAtColumn 5 the subtraction gives zero, and with 7 it gives -2. The helper floors the result at zero, and GetTable then returns an empty DataTable carrying the worksheet's name rather than asking the library to export a region without columns. I prefer that to null: the method may return null, but a caller could well take null for a failed import, while an empty sheet is a valid answer to the question asked.

I treat only zero as the request for all columns. A negative count is more likely a mistake in the settings than a wish for everything, so it still goes to the export call as it does at present. I also leave alone an explicit count that reaches past the last data column. Trimming it would change the shape of tables that existing imports may depend on, and nobody needs that in order to get the open-ended form.

When settings is null, GetTable falls back to a fresh XmlDataImportFileFormatSettings. If that type leaves its count at zero, which still has to be checked, such a call gains the full width as well; if it sets a count of its own, nothing changes for it. The row count, the header flag and the choice of worksheet keep their present expressions. The comment at the top of the file describes how the region is chosen, so it needs to mention the new meaning of zero.

Tests should use a small XML file with a known number of columns. They should pin the full width for a zero count from column 0, the remaining width from a later start column, an unchanged result for an explicit count, and an empty table with the worksheet's name when the start column lies past the data. One more check that GetDefaultSettings still reports the full width would guard the shared helper.

@@ -3,7 +3,8 @@
  * the top-left cell, and exports a worksheet region as a string DataTable. The workbook is cached
  * per instance by path, and both public methods load it first. GetTable takes the start cell,
  * column count, worksheet and header flag from the settings, but always exports down to the last
- * data row of the sheet.
+ * data row of the sheet. A column count of zero exports every column from the start column to the
+ * last data column.
  */
 namespace Jalbeno.Core.Import.DataProvider;
 
@@ -26,6 +27,11 @@
     /// </summary>
     protected Workbook? m_workbook;
 
+    /// <summary>
+    /// Column count that asks <see cref="GetTable" /> for all columns from the start column on.
+    /// </summary>
+    public const int AllColumns = 0;
+
     private string? m_workbookFile;
 
     #region Public Methods and Operators
@@ -34,7 +40,7 @@
     {
         var result = new ExcelDataImportFileFormatSettings();
         ImportWorkbook(file);
-        result.ColumnCount = m_workbook!.Worksheets[0].Cells.MaxDataColumn + 1;
+        result.ColumnCount = CountColumnsFrom(m_workbook!.Worksheets[0], 0);
         return result;
     }
 
@@ -48,6 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of columns from the start column to the last data column, or zero if there are none.
+    /// </summary>
+    private static int CountColumnsFrom(Worksheet worksheet, int startAtColumn)
+    {
+        return Math.Max(0, worksheet.Cells.MaxDataColumn + 1 - startAtColumn);
+    }
+
+    /// <summary>
+    /// Exports the region described by the settings. With a column count of
+    /// <see cref="AllColumns" /> the width follows the data; if there is no data at or after the
+    /// start column, the table is empty.
+    /// </summary>
     [CanBeNull]
     public DataTable? GetTable(string file, DataImportFileFormatSettings? settings, ref FileImportResult result,
         ref StringBuilder logBuilder)
@@ -61,11 +80,22 @@
         // Both the XmlDataImportFileFormatSettings default and any settings passed in must be
         // ExcelDataImportFileFormatSettings, or this cast throws.
         var s = (ExcelDataImportFileFormatSettings)settings;
-        return m_workbook!.Worksheets[s.SelectedWorksheet].Cells.ExportDataTableAsString(
+        var worksheet = m_workbook!.Worksheets[s.SelectedWorksheet];
+        var columnCount = s.ColumnCount;
+        if (columnCount == AllColumns)
+        {
+            columnCount = CountColumnsFrom(worksheet, s.StartAtColumn);
+            if (columnCount == 0)
+            {
+                return new DataTable(worksheet.Name);
+            }
+        }
+
+        return worksheet.Cells.ExportDataTableAsString(
             s.StartAtRow,
             s.StartAtColumn,
-            m_workbook.Worksheets[s.SelectedWorksheet].Cells.MaxDataRow + 1,
-            s.ColumnCount,
+            worksheet.Cells.MaxDataRow + 1,
+            columnCount,
             s.HasHeaderRow);
     }
 
